The ripple edits on the song grid leave the song in a bad state at the edges. Ripple delete closes the gap but leaves the last columns of the selected rows as they were, so their contents appear twice. An empty cell in the deleted rows does not move left with its column. Ripple insert writes one buffer column too many and can run past the end of the grid near the last columns. Insert-nothing crashes when the cell just after the gap is empty. Deleting and inserting should shift whole columns, drop whatever falls off the end and leave blank blocks in any freed columns.

The three ripple operations that shift columns each do it their own way, and each fails in a different way at the edges.

RippleDelete copies the song and then walks every column. It copies each column whole and, when the column lies outside x1 to x2, also writes it at a compacting destPointer in the selected rows. After the walk, destPointer has stopped at 298 minus the width of the selection, and the columns above it still hold whatever the whole-column copy put there. Take columns 10 to 12. Column 13 moves to 10 and column 298 to 295, but columns 296 to 298 keep their old contents, so the last three columns of those rows appear twice. The doc comment states this outright. The compacting write also skips a null source cell, so an empty cell does not travel with its column. The cell it should empty keeps a stale block instead.

RippleInsert blanks the target range, saves the tail into a copy buffer and writes the inserted columns with a loop that runs to newStart + 1. That means length + 2 buffer columns, one more than the buffer holds. It then pastes the saved tail at pastePosition + length + 1. That paste happens to overwrite the extra column, so the result is right in the middle of the song. The insert loop itself has no cap, though. With pastePosition 297 and SongLength 2 it writes columns 297 to 300 in the selected rows. No paste method reaches column 300. The method works only because the tail paste cleans up after it, and it runs off the grid near the end.

RippleInsertNothing blanks newStart to newEnd, then calls clear() on every cell from newStart to newEnd + 1 before pasting the saved tail at newEnd + 1. The blanked cells are never null, but the cell at newEnd + 1 is the original block. BlockCopy preserves null cells, and RippleDelete guards against them, so nulls are probably a normal sight in a song. The first empty cell just after the gap ends the operation with a NullReferenceException.

All three follow one pattern: move the columns of some rows left or right by a fixed amount, and fill what is left behind with blank blocks. The existing insert code builds this out of RippleBlank, MakeCopyBuffer and PasteOverwrite. That works, but each step has its own bounds, which is where the off-by-one and the missing cap come in. I would rather write the two shifts once, in place, on a song that CopySong has already made fresh. The first is a right shift that opens a gap at a column. The second is a left shift that removes a column range and fills the freed end with ClearBlock.

I could have patched each method where it fails. RippleDelete would get a final loop over the stale columns, RippleInsert a tighter loop bound and RippleInsertNothing a null check. That keeps three slightly different shift implementations, though, and the next edge case would need fixing three times. With shared shifts, each public method becomes a copy, a shift and at most a small write. Its doc comment can say exactly what it does.

The range matters. CopySong copies columns 0 to 298, and RippleDelete and RippleCutPaste already loop to x < 299, while PasteOverwrite caps at 299 inclusive. I keep the shifts to the columns CopySong carries, through a single constant of 299 used as an exclusive bound. RippleInsert and RippleInsertNothing will then no longer write column 299. Since CopySong never copies that column, anything placed there is lost at the next edit anyway. PasteOverwrite, MakeCopyBuffer and the rest keep their own bounds unchanged.

The right shift walks each selected row from column 298 down to start + amount, taking the block from amount columns to the left, and then puts ClearBlock into start up to start + amount - 1, capped at the end. It moves references instead of calling BlockCopy. The song is already a private copy, and every reference it moves is either moved again later in the descending walk or replaced by a fresh ClearBlock, so no two cells end up sharing a block. A start at or past the end, or a non-positive amount, does nothing. The left shift clamps the first column to 0 and the last to 298, returns if the range is then empty, and moves each cell left by the width. It then fills the last width columns with ClearBlock. Null cells move like any other, so an empty cell stays with its column.

RippleDelete keeps its signature and its Min/Max normalisation, then calls the left shift on the copy. For columns 10 to 12, column 13 lands at 10 and 298 at 295 as before, but 296 to 298 now hold clear blocks instead of repeating the old tail. Rows outside the selection are untouched, as they were. RippleCutPaste with cut delegates to RippleDelete, so a ripple cut now leaves clear blocks at the end too. When its adjusted range starts past 298 the shift does nothing, and the old walk skipped no column there, so it changed nothing either.

RippleInsert becomes a copy, a right shift of SongLength + 1 at pastePosition in rows BotY to TopY, and a write of buffer columns 0 to SongLength into the gap, stopping at column 298. With pastePosition 20 and SongLength 2, buffer columns 0 to 2 land at 20 to 22 and old column 20 moves to 23. That matches what the current lines leave behind once the tail paste has overwritten the extra column. With pastePosition 297 and SongLength 2, only buffer columns 0 and 1 fit, at 297 and 298, and nothing is written past 298.

RippleInsertNothing becomes a copy and a right shift of newEnd - newStart + 1 at newStart. The old code called clear() on the gap cells after blanking them. I keep that call on newStart to newEnd, capped at 298, because I do not know that clear() leaves a block exactly as ClearBlock builds it, and the gap should look as it does now. Every cell there is a ClearBlock from the shift, so the call cannot meet a null. The old call on newEnd + 1 went away under the tail paste anyway, so I drop it. For newStart 50 and newEnd 52, columns 50 to 52 become cleared blocks and old column 50 moves to 53, as today, whatever the cell at 53 held before.

The doc comments of RippleInsert, RippleInsertNothing and RippleDelete describe the old mechanics and the stale tail, so they need rewriting to match. RippleBlank, ClearArea and the paste methods keep their behaviour and comments. The menu code passes selection corners in any order and offset + cursX as the paste position, which the shifts handle as before.

Tests should pin down a few cases. Deleting 10 to 12 must leave clear blocks at 296 to 298 in the selected rows and the old contents in the other rows. A null at column 14 must end up at column 11 after that delete. RippleInsertNothing must succeed when the cell just after the gap is null. RippleInsert at 297 with a three-column buffer must fill 297 and 298 and write nothing beyond. And an insert in the middle must give the same cells as today.

@@ -21,6 +21,9 @@
 namespace selbevex {
     class SongUtilities {
 
+        // The ripple edits shift columns 0 to 298, the same columns CopySong carries over.
+        private const int RippleColumns = 299;
+
 
         /// <summary>
         /// Builds the block value that the clear operations write into cells: pack and slice of -1,
@@ -311,46 +314,33 @@
         }
 
         /// <summary>
-        /// Blanks from pastePosition to pastePosition + length and saves the tail from
-        /// pastePosition to 299 as a buffer. It then writes the inserted columns and pastes the
-        /// saved tail at pastePosition + length + 1. The tail paste runs last, so it wins wherever
-        /// it overlaps the inserted range.
+        /// Pushes rows BotY to TopY from pastePosition right by the buffer width, SongLength + 1,
+        /// and writes buffer columns 0 to SongLength into the gap. For example, pastePosition 20
+        /// and SongLength 2 put buffer columns 0 to 2 at 20 to 22 and move column 20 to 23.
+        /// Columns pushed past column 298 are dropped, as is any part of the buffer beyond it.
         /// </summary>
         public SongData RippleInsert(SongData inputsong, SongData copy, int pastePosition) {
 
             int y1 = copy.TopY;
             int y2 = copy.BotY;
             int length = copy.SongLength;
-            // shift all the blocks from passePosition to 299-position right by size of copy
-            int newStart = pastePosition + length;
-
-            SongData blank = new SongData();
-            blank.InitValues();
-            blank = RippleBlank(inputsong, pastePosition, newStart, y1, y2);
-
-            SongData cb = new SongData();
-            cb.InitValues();
-            cb = MakeCopyBuffer(inputsong, pastePosition, 299, y1, y2);
-
-            int bufferPointer = -1;
-
-            // The loop runs to newStart + 1, so it reads length + 2 buffer columns. For example,
-            // pastePosition 20 and length 2 write columns 20 to 23 from buffer columns 0 to 3.
-            for (int i = pastePosition; i <= newStart + 1; i++) {
-                bufferPointer++;
+
+            SongData outputsong = CopySong(inputsong);
+            // Open a gap as wide as the buffer, then write the buffer into it.
+            ShiftColumnsRight(outputsong, pastePosition, length + 1, y1, y2);
+            for (int bufferPointer = 0; bufferPointer <= length && pastePosition + bufferPointer < RippleColumns; bufferPointer++) {
                 for (int j = y2; j <= y1; j++) {
-                    blank.Block[i, j] = BlockCopy(copy.Block[bufferPointer, j]);
-                }
-            }
-            blank = PasteOverwrite(blank, cb, pastePosition + length + 1);
-            return blank;
-        }
-
-        /// <summary>
-        /// Opens a gap instead of inserting content: the range is blanked and the tail from
-        /// newStart is saved, then the cells from newStart to newEnd + 1 are cleared in place.
-        /// Finally the saved tail is pasted at newEnd + 1, so it takes over that last cleared
-        /// column.
+                    outputsong.Block[pastePosition + bufferPointer, j] = BlockCopy(copy.Block[bufferPointer, j]);
+                }
+            }
+            return outputsong;
+        }
+
+        /// <summary>
+        /// Opens a gap instead of inserting content: in the selected rows the columns from newStart
+        /// move right by newEnd - newStart + 1, and the opened cells are filled with ClearBlock and
+        /// then cleared in place. Columns pushed past column 298 are dropped, and empty cells are
+        /// shifted like any other.
         /// </summary>
         public SongData RippleInsertNothing(SongData inputsong, int CopyStart, int CopyEnd, int topY, int botY) {
 
@@ -359,26 +349,16 @@
             int newStart = Math.Min(CopyStart, CopyEnd);
             int newEnd = Math.Max(CopyStart, CopyEnd);
 
-            SongData blank = new SongData();
-            blank.InitValues();
-            blank = RippleBlank(inputsong, newStart, newEnd, y1, y2);
-
-            SongData cb = new SongData();
-            cb.InitValues();
-            cb = MakeCopyBuffer(inputsong, newStart, 299, y1, y2);
-
-            int bufferPointer = -1;
-
-            for (int i = newStart; i <= newEnd + 1; i++) {
-                bufferPointer++;
+            SongData outputsong = CopySong(inputsong);
+            ShiftColumnsRight(outputsong, newStart, newEnd - newStart + 1, y1, y2);
+
+            for (int i = newStart; i <= Math.Min(newEnd, RippleColumns - 1); i++) {
                 for (int j = y2; j <= y1; j++) {
-                    // Calls clear on the existing block, so every cell in this range must be
-                    // non-null.
-                    blank.Block[i, j].clear();
-                }
-            }
-            blank = PasteOverwrite(blank, cb, newEnd + 1);
-            return blank;
+                    // The shift filled these cells with ClearBlock, so none of them is null.
+                    outputsong.Block[i, j].clear();
+                }
+            }
+            return outputsong;
         }
 
 
@@ -386,7 +366,8 @@
         /// <summary>
         /// Compacts the selected rows leftwards, skipping columns x1 to x2; other rows stay as they
         /// are. For example, deleting columns 10 to 12 moves column 13 to 10 and column 14 to 11.
-        /// Columns past the last compacted position keep their old contents.
+        /// The columns freed at the end of the selected rows, 296 to 298 in that example, are
+        /// filled with ClearBlock. Empty cells move along with their column.
         /// </summary>
         public SongData RippleDelete(SongData inputsong, int CopyStart, int CopyEnd, int topY, int botY) {
 
@@ -399,27 +380,49 @@
             outputsong.InitValues();
             outputsong = CopySong(inputsong);
 
-            int destPointer = -1;
-            // In each iteration, column x is copied whole before the compacted write. destPointer
-            // never exceeds x, so when destPointer equals x (columns before the selection) the
-            // compacted write lands last, and later iterations only copy columns above it.
-            for (int x = 0; x < 299; x++) {
-                for (int y = 0; y <= 9; y++) {
-                    if (BlockCopy(inputsong.Block[x, y]) != null) {
-                        outputsong.Block[x, y] = BlockCopy(inputsong.Block[x, y]);
-                    };
-                }
-                if (x < x1 || x > x2) {
-                    destPointer++;
-                    for (int y = y2; y <= y1; y++) {
-                        if (inputsong.Block[x, y] != null) {
-                            outputsong.Block[destPointer, y] = BlockCopy(inputsong.Block[x, y]);
-                        };
-                    }
-                }
-            }
-
-            return outputsong;
+            ShiftColumnsLeft(outputsong, x1, x2, y1, y2);
+            return outputsong;
+        }
+
+        /// <summary>
+        /// Moves the rows topY to botY right by amount from column start, within columns 0 to
+        /// RippleColumns - 1. Columns pushed past the end are dropped, and the opened columns
+        /// start to start + amount - 1 are filled with ClearBlock. Works in place on song.
+        /// </summary>
+        private void ShiftColumnsRight(SongData song, int start, int amount, int topY, int botY) {
+            if (amount <= 0 || start >= RippleColumns) {
+                return;
+            }
+            for (int y = Math.Min(topY, botY); y <= Math.Max(topY, botY); y++) {
+                for (int x = RippleColumns - 1; x >= start + amount; x--) {
+                    song.Block[x, y] = song.Block[x - amount, y];
+                }
+                for (int x = start; x < Math.Min(start + amount, RippleColumns); x++) {
+                    song.Block[x, y] = ClearBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes columns first to last from the rows topY to botY and moves the later columns
+        /// left to close the gap. The columns freed at the end are filled with ClearBlock. Works
+        /// in place on song.
+        /// </summary>
+        private void ShiftColumnsLeft(SongData song, int first, int last, int topY, int botY) {
+            int x1 = Math.Max(Math.Min(first, last), 0);
+            int x2 = Math.Min(Math.Max(first, last), RippleColumns - 1);
+            if (x1 > x2) {
+                return;
+            }
+            int amount = x2 - x1 + 1;
+            for (int y = Math.Min(topY, botY); y <= Math.Max(topY, botY); y++) {
+                for (int x = x1; x < RippleColumns - amount; x++) {
+                    song.Block[x, y] = song.Block[x + amount, y];
+                }
+                for (int x = RippleColumns - amount; x < RippleColumns; x++) {
+                    song.Block[x, y] = ClearBlock();
+                }
+            }
         }
 
 
